Each scene-piece test writes its own Engine.SceneBuilder lambda with the same "this name builds only these scripts, anything else goes to Scenes.Build" logic. The copies already differ: the sprites one adds a Renderer and the loader one does not. That makes new small-scene cases tedious to add, and coverage has gaps. The one-shot sprite is only ever started once. The loader test never checks that the level is still Loader before its first frame, or which scenes were actually loaded on the way. Building a few-script scene should be a one-liner, and those cases should be covered.

The scene-piece tests build a scene from a hand-written lambda assigned to Engine.SceneBuilder. In the sprites test the lambda checks `n != "Pieces"`, passes every other name to Scenes.Build, and for "Pieces" makes one object per type with Scenes.Make(t.Name, null, Vector3.zero, typeof(Renderer), t). A few lines later a second one-line lambda does the same for "Loader", with a hand-picked object name and no Renderer. The race test sets a third builder that calls Scenes.Race and Scenes.Gate for any name. The first two are the same idea written twice, and each new small-scene test would mean writing it a third time.

I want a single static helper next to Texture. It takes the scene name and the script types, and installs a SceneBuilder that builds one object per script, named after the script and carrying a Renderer. Every other name goes to Scenes.Build. It only installs the builder and does not load anything, so each test still calls Engine.LoadScene itself. That keeps the load visible where the assertions about it sit. The race test stays as it is. It builds a race and a gate rather than a flat list of scripts, so folding it in would make the helper do two jobs.

I model the helper on the "Pieces" lambda, so the Renderer is always added. For the sprites that changes nothing: loading "Pieces" still gives the objects AnimatedSpriteScript, AnimatedSpriteOneShotScript and BackGroundScript, each with a Renderer. For the loader the object was called "Loader" with only LoadSlalomStation on it. Now it is called "LoadSlalomStation" and also has a Renderer. Nothing in the test looks that object up by name, and LoadSlalomStation probably does not care about an extra Renderer. The assertion that matters, SlalomStation_Alex after one frame, stays.

With the builder shared, I can sharpen the loader check. Right after Engine.LoadScene("Loader") the level should still be "Loader". The existing comment says the station is loaded "after one frame", and the loading-screen test already shows Application.loadedLevelName naming the scene that is still loading. So asserting "Loader" before Engine.Frame pins that the loader waits a frame instead of jumping at once.

After that frame I also assert the scene lines in Engine.Output, using the same FindAll filter the Init test uses. Since TestGame.Fresh this test loads "Pieces", then "Loader", then the loader itself loads "SlalomStation_Alex". The expected list is therefore "scene Pieces", "scene Loader", "scene SlalomStation_Alex". The third entry also shows the helper's pass-through: "SlalomStation_Alex" is not the helper's name, so it goes to Scenes.Build. The check assumes Output keeps every scene line since Fresh. The Init test's two-line expectation suggests it does, but that still has to be confirmed when running.

The new case is the one-shot sprite played twice. The current test starts it once, sees "Sprites[0]", runs 1.2 s and sees the Renderer disabled. It never asks what a second StartAnim does, and that is the call a game would repeat. The new test uses the helper to load a scene named "Once" holding only AnimatedSpriteOneShotScript. It runs a frame, as the existing test does before starting, then starts the sprite and runs 1.2 s until it hides. It then calls StartAnim again and expects the Renderer enabled, the texture back at "Sprites[0]", and the sprite hidden again after another 1.2 s. If StartAnim failed to reset its frame counter, the second start would show a later frame or never re-enable the Renderer, and the test would catch it.

I keep the 1.2 s bound and the "Sprites[0]" name from the existing assertions rather than inventing new timings. The Frame before the first StartAnim matters: it lets the script's Start run, so a second StartAnim cannot pass just because the first one ran before initialisation.

The helper takes `params System.Type[]`. The file has no `using System;` and only uses typeof, so the qualified name avoids a new import. Its parameter is called scene, which does not clash with the lambda's n. The sprites test keeps its "Pieces" name and all its assertions. Only its builder block shrinks to one call, and its comment shrinks to match. The file header says the scene-piece tests replace Engine.SceneBuilder themselves. That is no longer quite true, so I reword it to say they go through the shared helper while the race test keeps its own builder, and I add the one-shot sprite to the covered pieces.

Nothing outside this file calls into the test class, and the helper is private. No existing check is dropped or loosened. The Loader check gains assertions, the sprites test keeps every assertion it has, and the race, server, reset, Init and loading-screen tests are left alone.

@@ -2,9 +2,10 @@
  * Tests the game's start-up and scene pieces headlessly: the Init scene starting the store and ads
  * before the menu, the BackToMain loading screen, and the server connection. It also covers the
  * debug resets of the profile managers and the sprites, background, loader, old pole and sprite
- * rider. Every test begins from TestGame.Fresh. The scene-piece tests replace Engine.SceneBuilder
- * so that loading a scene name builds only the objects under test, and other names are passed on
- * to Scenes.Build.
+ * rider, and a one-shot sprite started a second time. Every test begins from TestGame.Fresh. The
+ * scene-piece tests go through OnlyPieces, which replaces Engine.SceneBuilder so that loading one
+ * scene name builds one object per script under test, and other names are passed on to
+ * Scenes.Build; the race test still sets its own builder.
  */
 using System.IO;
 using Headless;
@@ -19,6 +20,22 @@
 	/// none; an object that GameObject.Find cannot find makes it throw.
 	/// </summary>
 	static string Texture(string name) => GameObject.Find(name).GetComponent<Renderer>().material.mainTexture?.name;
+
+	/// <summary>
+	/// Makes loading the scene named scene build, instead of a full scene, one object per script,
+	/// named after the script and carrying a Renderer; other names are passed on to Scenes.Build.
+	/// </summary>
+	static void OnlyPieces(string scene, params System.Type[] scripts)
+	{
+		Engine.SceneBuilder = n =>
+		{
+			if (n != scene)
+				Scenes.Build(n);
+			else
+				foreach (var t in scripts)
+					Scenes.Make(t.Name, null, Vector3.zero, typeof(Renderer), t);
+		};
+	}
 
 	[Fact]
 	public void InitStartsServicesAndLoadsTheMenu()
@@ -94,16 +111,8 @@
 	public void SpritesBackgroundAndStationLoaderPlayTheirPart()
 	{
 		TestGame.Fresh();
-		// For the name Pieces, builds one object per script, each with a Renderer, instead of a
-		// full scene.
-		Engine.SceneBuilder = n =>
-		{
-			if (n != "Pieces")
-				Scenes.Build(n);
-			else
-				foreach (var t in new[] { typeof(AnimatedSpriteScript), typeof(AnimatedSpriteOneShotScript), typeof(BackGroundScript) })
-					Scenes.Make(t.Name, null, Vector3.zero, typeof(Renderer), t);
-		};
+		// Pieces holds just the two sprites and the background.
+		OnlyPieces("Pieces", typeof(AnimatedSpriteScript), typeof(AnimatedSpriteOneShotScript), typeof(BackGroundScript));
 		Engine.LoadScene("Pieces");
 		// Expected z: -17.937 × 1.5 + 75.91 = 49.0045, checked to 3 decimal places.
 		Assert.Equal(-17.937f * 1.5f + 75.91f, GameObject.Find("BackGroundScript").transform.position.z, 3);
@@ -120,12 +129,35 @@
 		Assert.Equal("Sprites[0]", Texture("AnimatedSpriteOneShotScript"));
 		Engine.Run(1.2f);
 		Assert.False(once.GetComponent<Renderer>().enabled);
-		// A scene holding only LoadSlalomStation, which has loaded SlalomStation_Alex after one
-		// frame.
-		Engine.SceneBuilder = n => { if (n == "Loader") Scenes.Make("Loader", null, Vector3.zero, typeof(LoadSlalomStation)); else Scenes.Build(n); };
+		// A scene holding only LoadSlalomStation, which is still Loader until the first frame and
+		// has loaded SlalomStation_Alex after it; that name goes on to Scenes.Build.
+		OnlyPieces("Loader", typeof(LoadSlalomStation));
 		Engine.LoadScene("Loader");
+		Assert.Equal("Loader", Application.loadedLevelName);
 		Engine.Frame();
 		Assert.Equal("SlalomStation_Alex", Application.loadedLevelName);
+		Assert.Equal(new[] { "scene Pieces", "scene Loader", "scene SlalomStation_Alex" }, Engine.Output.FindAll(l => l.StartsWith("scene ")));
+	}
+
+	[Fact]
+	public void OneShotSpritePlaysAgainWhenRestarted()
+	{
+		TestGame.Fresh();
+		OnlyPieces("Once", typeof(AnimatedSpriteOneShotScript));
+		Engine.LoadScene("Once");
+		Engine.Frame();
+		var once = GameObject.Find("AnimatedSpriteOneShotScript");
+		var anim = once.GetComponent<AnimatedSpriteOneShotScript>();
+		anim.StartAnim();
+		Engine.Run(1.2f);
+		Assert.False(once.GetComponent<Renderer>().enabled);
+		// A second StartAnim after the first run has hidden the sprite shows frame 0 again, and
+		// the sprite hides once more within 1.2 s.
+		anim.StartAnim();
+		Assert.True(once.GetComponent<Renderer>().enabled);
+		Assert.Equal("Sprites[0]", Texture("AnimatedSpriteOneShotScript"));
+		Engine.Run(1.2f);
+		Assert.False(once.GetComponent<Renderer>().enabled);
 	}
 
 	[Fact]
